Code that shows or tracks a group's components has no dependable way to hear that the group changed. The only notification comes from the component dictionary, while an add is still under way and the owning network has yet to follow. A group should announce which components joined or left once it and its network have both been dealt with. Emptying a group should give one announcement, and callers making several changes should be able to get the same. Adds made without notification stay silent, repeats of an Id already held announce nothing, and saved data must not change.

The class promises to keep its components in step with the owning network, and Add shows how that works: the component goes into electricalComponentList first, with withEvent passed along, and only afterwards does OwnerElectricalNetwork.Add run. The doc comment says withEvent governs the dictionary's notification. So whatever listens there is probably called between the two steps, when the group already has the component and the network has not been told.

For a listener that only counts entries this does no harm. For one that reacts by looking the component up in the network, it is the wrong moment. The user interface does read ElectricalComponents.Values from the current electrical network, so code that cares about the network's content exists, and it has no signal from the group that both sides are settled.

Removal has a different gap. Remove disconnects the component, takes its Id out of the dictionary and then calls the network, and it offers no choice about notification at all. RemoveAllComponents repeats that for every entry in a copied list. Even if the dictionary does report removals, which I would have to check, a view would have to refresh itself once per component to follow a single emptying.

I want the announcement to belong to the group rather than to the dictionary. Moving the dictionary call after the network call would shift its notification, but existing listeners may depend on the present order, and it would do nothing for grouping. A separate event on ComponentsGroup leaves the two existing calls exactly where they are and adds one well-defined moment after both.

The event is ComponentsChanged, and its argument carries two lists, Added and Removed. I prefer one event with two lists to a pair of events, because a combined change can contain both directions and a listener should get them together. The lists are handed out through AsReadOnly, since several listeners share the same argument object and none should be able to spoil it for the next.

To let several changes count as one, I add CombineChanges, which takes an Action and runs it. A begin and end pair would also work, but a forgotten end would leave the group silent for good. With the delegate, the finally block always brings the depth back down. The depth is a counter, so a combined change inside another one stays quiet until the outermost finishes. That matters because RemoveAllComponents uses CombineChanges itself and may well be called from inside a larger one.

Take a group holding A, B and C with a network set. Today RemoveAllComponents calls Remove three times, and the group itself says nothing at any point. With the new lines the same three calls happen in the same order, each noting its component, and then one ComponentsChanged arrives with Added empty and Removed holding A, B and C. By then the network has been told about all three.

Now add D to a group that lacks it. Today the dictionary stores it, notifying if withEvent is true, and the network follows. Under the new lines those two steps are unchanged, and afterwards ComponentsChanged arrives with D in Added. Adding D a second time still goes through the dictionary and the network as before, but isReported is false because Contains already finds it, so no announcement follows. Add with withEvent false is equally silent, which is what a caller asking for no event should expect.

Remove needs the matching check, and it has to come before anything is taken out, so wasHeld is read first. Removing a component the group does not hold keeps doing what it does now, including the disconnect and the network call, but nothing is announced because nothing left the group. Since entries are keyed by Id, passing another object with a held Id counts as a removal, and the announcement carries the object that was passed in.

Inside one combined change a component may join and leave again. NoteComponentChange looks in the opposite list first and, if the component is there, drops it instead of recording a second entry. When everything cancels out, both lists are empty and RaiseComponentsChanged returns without calling anyone. One limit is worth knowing: a removal followed by a silent add in the same combined change still reports the removal, because the silent add is deliberately never recorded.

Listeners may alter the group in turn. RaiseComponentsChanged therefore lets go of both lists before it calls the handler, so a change made by a listener starts fresh lists and produces its own announcement rather than altering the one being delivered. If an exception breaks off a combined change, the finally block still announces the components that were fully processed, which is the truth about the group at that point. A listener that throws there would replace the original exception, and I accept that rather than swallow errors.

The class is marked Serializable, so new state needs care. An ordinary event would drag its subscribers into the saved data and change its shape. The event carries the field-targeted NonSerialized attribute, and the counter and both lists are NonSerialized too. After loading, the counter is zero and the lists are null, which is why they are created when a change is noted and not in the constructor, as the constructor probably does not run on loading.

Subclasses need no changes. FunctionalBlock overrides the one-argument Add and Remove and calls the base versions, so its changes are noted as well, though the announcement comes from within the base call and thus before anything the override does afterwards. NetGroup adds a functional block by adding its components one at a time, so it announces each of them separately for now; wrapping that in CombineChanges would be a natural later step. The owning network is probably a ComponentsGroup too, in which case it makes its own announcements, one per component, even while the group is combining.

Tests should pin down the moment and the count. A listener on a group with a network should find an added component already in that network. Emptying a group of three should give exactly one event with three removed components, and emptying an empty group none. Repeated adds, silent adds, removal of a stranger and an add undone within one combined change should all stay quiet. A nested combined change should announce once, at the outer end. Finally, a group with a subscriber that is not serializable should still serialize, and a group that has been loaded should announce its next add normally.

@@ -7,19 +7,53 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
 {
 	/// <summary>
+	/// The components that joined and left a group in one change.
+	/// </summary>
+	public class ComponentsGroupChangedEventArgs : EventArgs
+	{
+		public ComponentsGroupChangedEventArgs( IList<ElectricalNetworkComponent> added, IList<ElectricalNetworkComponent> removed )
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public IList<ElectricalNetworkComponent> Added { get; private set; }
+
+		public IList<ElectricalNetworkComponent> Removed { get; private set; }
+	}
+
+	/// <summary>
 	/// Keeps its components in step with the owning electrical network. Adding or removing here
-	/// also adds or removes in that network when one is set.
+	/// also adds or removes in that network when one is set, and is then announced by ComponentsChanged.
 	/// </summary>
 	[Serializable]
 	public class ComponentsGroup : ConnectionsGroup
 	{
 		#region Private Members -------------------------------------
 
+		// Changes not announced yet, and how many combined changes are running. Never serialized.
+		[NonSerialized]
+		private List<ElectricalNetworkComponent> addedComponents;
+		[NonSerialized]
+		private List<ElectricalNetworkComponent> removedComponents;
+		[NonSerialized]
+		private int combinedChangeDepth;
+
 		// Container for componemts with increased control
 		// ( putting items more than once or removing an nonexistant item  does not generate exception )
 		private ComponentDictionary electricalComponentList;        
 
 		#endregion ----------------------------------------------------
+
+		#region Events -----------------------------------------------
+
+		/// <summary>
+		/// Raised after components joined or left, once the owner network has been told as well.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ComponentsGroupChangedEventArgs> ComponentsChanged;
+
+		#endregion ---------------------------------------------------
 
 		#region Constructor ------------------------------------------
 		
@@ -58,10 +92,12 @@
 
         /// <summary>
         /// withEvent is passed to the component dictionary, letting callers add without raising its
-        /// notification.
+        /// notification. ComponentsChanged is held back in the same way.
         /// </summary>
         public virtual void Add(ElectricalNetworkComponent electricalComponentItem, bool withEvent)
         {
+            bool isReported = withEvent && !Contains(electricalComponentItem);
+
             // The component is keyed by its Id, so the same Id added twice does not throw, per the
             // container's rule.
             electricalComponentList.Add(electricalComponentItem.Id, electricalComponentItem, withEvent);
@@ -71,10 +107,17 @@
 			{
 				OwnerElectricalNetwork.Add( electricalComponentItem );
 			}
+
+			if( isReported )
+			{
+				NoteComponentChange( electricalComponentItem, true );
+			}
 		}
 
 		public virtual void Remove( ElectricalNetworkComponent electricalComponentItem)
 		{            
+			bool wasHeld = Contains( electricalComponentItem );
+
 			// Connections go first, while the component's terminals still point at them. Otherwise
 			// they would stay in the connection group, dangling.
 			DisconnectComponent( electricalComponentItem );
@@ -85,6 +128,11 @@
 			if( OwnerElectricalNetwork != null )
 			{
 				OwnerElectricalNetwork.Remove( electricalComponentItem );
+			}
+
+			if( wasHeld )
+			{
+				NoteComponentChange( electricalComponentItem, false );
 			}            
 		}
 
@@ -93,11 +141,14 @@
 		/// </summary>
 		public virtual void RemoveAllComponents()
 		{
-			// The list is copied because Remove changes the dictionary being enumerated.
-			foreach( ElectricalNetworkComponent currentElectricalNetworkComponent in ElectricalComponents.Values.ToList() )
-			{
-				this.Remove( currentElectricalNetworkComponent );
-			}
+			CombineChanges( () =>
+			{
+				// The list is copied because Remove changes the dictionary being enumerated.
+				foreach( ElectricalNetworkComponent currentElectricalNetworkComponent in ElectricalComponents.Values.ToList() )
+				{
+					this.Remove( currentElectricalNetworkComponent );
+				}
+			} );
 		}
 
 		protected void DisconnectComponent( ElectricalNetworkComponent electricalComponentItem )
@@ -126,6 +177,56 @@
             return false;
 		}
 
+		/// <summary>
+		/// Runs the given changes and raises ComponentsChanged at most once for all of them.
+		/// </summary>
+		public void CombineChanges( Action changes )
+		{
+			combinedChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				combinedChangeDepth--;
+				RaiseComponentsChanged();
+			}
+		}
+
+		private void NoteComponentChange( ElectricalNetworkComponent electricalComponentItem, bool joined )
+		{
+			// The lists are missing after deserialization and after each announcement.
+			addedComponents = addedComponents ?? new List<ElectricalNetworkComponent>();
+			removedComponents = removedComponents ?? new List<ElectricalNetworkComponent>();
+
+			// Joining and leaving within one combined change cancel each other out.
+			if( !( joined ? removedComponents : addedComponents ).Remove( electricalComponentItem ) )
+			{
+				( joined ? addedComponents : removedComponents ).Add( electricalComponentItem );
+			}
+			RaiseComponentsChanged();
+		}
+
+		private void RaiseComponentsChanged()
+		{
+			if( combinedChangeDepth > 0 || addedComponents == null || addedComponents.Count + removedComponents.Count == 0 )
+			{
+				return;
+			}
+
+			// The lists are let go first, because a handler may change the group again.
+			ComponentsGroupChangedEventArgs args = new ComponentsGroupChangedEventArgs( addedComponents.AsReadOnly(), removedComponents.AsReadOnly() );
+			addedComponents = null;
+			removedComponents = null;
+
+			EventHandler<ComponentsGroupChangedEventArgs> handler = ComponentsChanged;
+			if( handler != null )
+			{
+				handler( this, args );
+			}
+		}
+
 		#endregion ---------------------------------------------------------
 	}
 }
